The stage 0 and stage 2 tests check that the stage is not cleared right after the last step, before a clear would have had time to save. A wrongly triggered clear would go unnoticed. Those checks should hold only once that time has passed.

Cleared runs a 5-second wait before it looks for the saved value, and its comment gives the reason: the clear needs that time to save its key and send its log. The two negative checks ignore this. In the stage 2 test, HasKey("ClearStage2") is read straight after the Play call that ends in "close", and the stage 0 test reads HasKey("ClearStage0") straight after its other asserts. At that moment the key is probably absent whether or not a clear has started, so these checks say very little.

Take stage 2 with a defect where the glass clears the stage although podopen is false, and suppose the key is saved three seconds after the close. Under the present lines HasKey gives false at once and the assert passes. The test then opens the pot, plays on, and Cleared(2) finds "Clear", which the first attempt may have written. The whole test is green for the wrong reason. With the wait in front, HasKey gives true and the test stops at the closed pot. With correct game code the key is still missing after five seconds, so the check passes as it does today.

I could put a wait step at the end of each Play call, but then every negative check has to remember it, which is how these two went wrong. A counterpart to Cleared that waits and then checks is harder to misuse. Both should take the wait from one constant, because a longer clear sequence would otherwise be followed in Cleared and forgotten in the negative check, making it empty again.

The negative check looks at the saved key only. Whether a log request can carry the stage number for some other reason still has to be checked, so I assert nothing about the log. The closed-pot steps also end without the "back" that the clearing run has; whether a clear depends on it needs checking too, and I keep the steps as they are. The cost is five more waited seconds in each of the two tests. Stage 2 plays on after the pause, which is probably harmless since its next steps are direct method calls.

@@ -47,10 +47,23 @@
         }
     }
 
+    /// <summary>
+    /// The time a clear needs to save its key and send its log. Cleared and NotCleared share it.
+    /// </summary>
+    const string ClearWait = "wait 5";
+
+    /// <summary>Checks that the steps so far have not cleared the stage, once a clear would have been saved.</summary>
+    void NotCleared(int n)
+    {
+        // Without the wait, a clear still in progress would have no key yet and go unnoticed.
+        Run(ClearWait);
+        Assert.False(PlayerPrefs.HasKey("ClearStage" + n));
+    }
+
     void Cleared(int n)
     {
-        // The 5-second wait lets the clear save its key and send its log before the checks.
-        Run("wait 5");
+        // The wait lets the clear save its key and send its log before the checks.
+        Run(ClearWait);
         Assert.Equal("Clear", PlayerPrefs.GetString("ClearStage" + n));
         // Contains accepts other log requests, as long as one carries this stage's number in
         // clearstage.
@@ -76,7 +89,7 @@
         Assert.Equal("duck", game.up_screen.now_up);
         Assert.Equal("duckgimmick", game.ui.text.text_gimmic);
         // Stage 0 is never marked cleared by these steps.
-        Assert.False(PlayerPrefs.HasKey("ClearStage0"));
+        NotCleared(0);
     }
 
     [Fact]
@@ -85,7 +98,7 @@
         // With the pot starting closed, using the glass on it does not clear the stage.
         Stage(2, "set Manager02.st02up.podopen false");
         Play("close", "OnGlass", "close", "close", "OnItemPot", "close", "close", "select 0", "OnGlass", "close");
-        Assert.False(PlayerPrefs.HasKey("ClearStage2"));
+        NotCleared(2);
         // Opening the pot first lets the same glass step clear the stage.
         Play("OnUpItemPot", "OnGlass", "close", "back");
         Cleared(2);
